When MQTT settings are saved again, the only thing they can tell a running publisher is whether they equal the old ones. A single extra GUID looks the same as a new broker, so the publisher cannot tell a small update from one that needs a new connection. The settings should be able to say which areas differ from a previous setting (on/off, broker session, GUIDs, output folder, database target) and which GUIDs came or went. A missing previous setting counts as everything changed. Equality results and the saved XML must stay exactly as they are.

Today the only comparison this class offers is Equals, and it answers yes or no. It walks through the fields and returns false at the first mismatch, so whatever differed is lost at that point. The service side holds one setting, compares an incoming one against it with Equals, and passes the client id, GUID list, credentials, broker and database server on to the publisher. With a bare false it has no basis for doing anything gentler than applying everything again.

The fields do not all weigh the same, though. ClientID, Broker, BrokerPort, Client_user and the password define the session with the broker, and a change to any of them means connecting again. The GUID list only decides what is published. The output folder and ToDB concern where data goes. MQTTEnabled switches the whole thing on or off. That split is knowledge about MQTT settings, so it belongs in this class rather than in each consumer.

I want a method on the setting, ChangesFrom, that takes the previous setting and returns a small result object. The result carries a flags enum, MQTTSettingParts, with one value per area, plus two lists: the GUIDs that are new and the GUIDs that are gone. Flags suit this because one save in the settings panel can touch several areas at once, and Has accepts a combination, so a consumer can ask about Enabled and Session in a single call.

One alternative is to leave the class alone and let the consumer compare fields itself. That would repeat the rules Equals already applies, notably that the password is compared in its stored form and that ToDB goes through its own != operator. The two copies would drift as soon as someone adds a property. Another option is to return only the flags, but then every consumer has to work out the GUID difference again, and that is the part most useful for a light update.

The main risk is that Equals and the new report disagree. I avoid that by moving the two compound comparisons, the session fields and the GUID lists, into private helpers that both methods call. Enabled, output folder and ToDB are single comparisons, so they stay written out in both. The rule I want to hold is that a setting equals another exactly when the report against that other has no changed part.

I do not implement Equals by building a report and checking that it is empty, even though that would be shorter. Equals currently reaches the ToDB comparison only once all the scalar fields match, and it stops at the first difference. ToDB's operator lives in another class, and calling it in cases where it was never called before could matter. Keeping the early returns in the same sequence leaves the equality path as it is, apart from the order in which the session fields are looked at inside the helper.

The GUID rule needs care because it is not quite a set comparison. Both lists null is equal, one null is not, the counts must match, and each list must contain every entry of the other. I keep all four conditions. As a result ["a","a","b"] and ["a","b","b"] still compare equal, while ["a"] and ["a","a"] still do not.

That last pair shows a case the result has to admit: the GUIDs flag can be set while both difference lists are empty. The same happens for a null list against an empty one. I could suppress the flag there, but then Equals would say false while the report says nothing changed, which is the disagreement I am trying to rule out. I document it instead, and a consumer that only cares about actual entries can look at the two lists.

Take a concrete case: the previous setting has GUIDs ["a","b"], the new one has ["b","c"], and everything else matches. Under the present lines Equals finds equal counts, then finds that one entry is missing from the other list and returns false, and that is all anyone learns. Under the new lines Equals still returns false, while ChangesFrom on the new setting gives MQTTSettingParts.GUIDs, with "c" in AddedGUIDs and "a" in RemovedGUIDs. If instead only BrokerPort moves from 1883 to 8883, Equals is false as before, Parts is Session, and both lists are empty.

The first assignment has no previous setting, and the service does start from a null one. For a null argument ChangesFrom reports All, with every distinct GUID of the new setting as added and none removed. That lets the consumer run the same path for the first start as for a later change. Null GUID lists are treated as empty when the differences are collected, so neither side needs a check beforehand. Each entry appears once in a difference list, in the order of the list it comes from.

The password deserves a note. Both methods compare Client_pass_enc, so a plain value and the encrypted form of the same password count as different. If a hand-written XML holds a plain password and somebody saves it through the Client_pass setter, the report says Session although the actual password is the same. Equals already behaves that way, and decrypting for the comparison would break the agreement between the two, so I record it in the comments on both properties.

Another trap is the copy constructor, which shares the GUIDList reference with its source. If a consumer keeps such a copy as the previous setting and the original list is then edited in place, both settings point at the same list and no GUID change can be found. Giving the copy its own list would alter what existing callers get from that constructor, so I leave it alone and state the consequence in its comment.

Nothing new reaches the XML. XmlSerializer writes public properties and fields, and MQTTSetting only gains methods, so the saved element names and their order remain. The result type has its own properties, but no property of the setting refers to it. Its constructor is internal, since only the setting should produce one. I also leave a short remark above the first property, because a future setting has to be added to both Equals and ChangesFrom, and nothing in the compiler enforces that.

Tests should cover one changed field per area and check the exact flag, then a change in two areas at once. For GUIDs they should pin the ["a","b"] to ["b","c"] case, the duplicate pairs, null against empty, and reordering, which must report nothing. A null previous setting should give All. Each case should also assert that Equals is true exactly when Any is false, since that is the property most likely to break when someone adds a field. Switching the service over to the report is a separate step, and until then its behaviour stays the same.

@@ -3,7 +3,9 @@
  * and database target) in a shape XmlSerializer can read and write. The password reaches XML only
  * through Client_pass_enc. Client_pass is an XML-ignored view that encrypts on set and decrypts on
  * get, using a marker prefix to tell encrypted values from plain ones, so a plain value in the XML
- * is still returned as is. Copying and equality work on the stored form and never decrypt.
+ * is still returned as is. Copying, equality and change reports work on the stored form and never
+ * decrypt. ChangesFrom tells which parts differ from a previous setting and which GUIDs came or
+ * went, so that a running publisher need not treat every difference as a new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,67 @@
 
 namespace QUADETOR.Remoting.Structures
 {
+    /// <summary>
+    /// Areas of an MQTTSetting that can change independently. The values combine, because one save
+    /// can touch several areas.
+    /// </summary>
+    [Flags]
+    public enum MQTTSettingParts
+    {
+        None = 0,
+        /// <summary>MQTTEnabled was switched on or off.</summary>
+        Enabled = 1,
+        /// <summary>ClientID, Broker, BrokerPort, Client_user or the stored password.</summary>
+        Session = 2,
+        /// <summary>GUIDList, by the same rule that MQTTSetting.Equals applies.</summary>
+        GUIDs = 4,
+        /// <summary>outputfolder.</summary>
+        OutputFolder = 8,
+        /// <summary>ToDB.</summary>
+        Database = 16,
+        All = Enabled | Session | GUIDs | OutputFolder | Database
+    }
+
+    /// <summary>
+    /// Result of MQTTSetting.ChangesFrom.
+    /// </summary>
+    public class MQTTSettingChanges
+    {
+        public MQTTSettingParts Parts { get; private set; }
+
+        /// <summary>
+        /// GUIDs only the new setting has and GUIDs only the previous one had, each listed once.
+        /// Both are empty although Parts contains GUIDs when the lists differ only in the number of
+        /// duplicates, or when one is null and the other empty.
+        /// </summary>
+        public List<string> AddedGUIDs { get; private set; }
+        public List<string> RemovedGUIDs { get; private set; }
+
+        internal MQTTSettingChanges(MQTTSettingParts parts, List<string> addedGUIDs, List<string> removedGUIDs)
+        {
+            this.Parts = parts;
+            this.AddedGUIDs = addedGUIDs;
+            this.RemovedGUIDs = removedGUIDs;
+        }
+
+        public bool Any
+        {
+            get { return this.Parts != MQTTSettingParts.None; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts changed.
+        /// </summary>
+        public bool Has(MQTTSettingParts parts)
+        {
+            return (this.Parts & parts) != MQTTSettingParts.None;
+        }
+    }
+
     public class MQTTSetting
     {
+        // Every setting belongs to one of the MQTTSettingParts. A new one has to be compared in both
+        // Equals and ChangesFrom, otherwise the two disagree.
         public bool MQTTEnabled { get; set; }
         public string outputfolder { get; set; }
         public List<string> GUIDList{ get; set; }
@@ -26,7 +87,8 @@
 
         /// <summary>
         /// Only password form written to XML: either plain text or EncryptionMarker followed by
-        /// Base64 ciphertext.
+        /// Base64 ciphertext. Equals and ChangesFrom compare this form, so a plain password and its
+        /// encrypted form count as different.
         /// </summary>
         [XmlElement("Client_pass_enc")]
         public string Client_pass_enc { get; set; }
@@ -113,7 +175,8 @@
         /// <summary>
         /// Get: null stays null, a marked value is decrypted, an unmarked one is returned
         /// unchanged. Set: the value is encrypted and marked, or stored plain and unmarked if
-        /// Encrypt returned empty.
+        /// Encrypt returned empty. Setting a password that was stored plain therefore normally
+        /// changes the stored form, which ChangesFrom reports as a Session change.
         /// </summary>
         [XmlIgnore]
         public string Client_pass
@@ -149,7 +212,8 @@
         /// Copies field by field, sharing the source's GUIDList and ToDB references; the password
         /// is copied in stored form, so it is not encrypted again. A null source gives a disabled
         /// setting with empty strings, leaving Broker, BrokerPort, Client_user and Client_pass_enc
-        /// at their defaults.
+        /// at their defaults. Because the list is shared, ChangesFrom finds no GUID change between a
+        /// copy and its source after the source's list was edited in place.
         /// </summary>
         public MQTTSetting(MQTTSetting x)
         {
@@ -204,6 +268,7 @@
         /// operator, and GUIDList as a set. Both lists null is equal and one null is not; otherwise
         /// counts must match and each list must contain every entry of the other, in any order.
         /// With duplicates, ["a","a","b"] and ["a","b","b"] therefore compare equal.
+        /// For another MQTTSetting the result is true exactly when ChangesFrom reports no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -220,47 +285,92 @@
             if (val.outputfolder != this.outputfolder)
                 return false;
 
-            if (val.ClientID != this.ClientID)
-                return false;
-
-            if (val.Client_user != this.Client_user)
-                return false;
-
-            if (val.Client_pass_enc != this.Client_pass_enc)
-                return false;
-
-            if (val.Broker != this.Broker)
-                return false;
-
-            if (val.BrokerPort != this.BrokerPort)
+            if (!this.SameSession(val))
                 return false;
 
             if (val.ToDB != this.ToDB)
                 return false;
 
-            // Reached only after every scalar field matched, so both lists being null means equal.
-            if (val.GUIDList == null && this.GUIDList == null)
-                return true;
-
-            if ((val.GUIDList != null && this.GUIDList == null) || (val.GUIDList == null && this.GUIDList != null))
-                return false;
-
-            if (val.GUIDList.Count != this.GUIDList.Count)
-                return false;
-
-            foreach (string s in val.GUIDList)
-            {
-                if (!this.GUIDList.Contains(s))
-                    return false;
-            }
-
-            foreach (string s in this.GUIDList)
-            {
-                if (!val.GUIDList.Contains(s))
-                    return false;
-            }
-
-            return true;
+            return this.SameGUIDs(val);
+        }
+
+        /// <summary>
+        /// Reports what differs in this setting compared with the one used before. Without a
+        /// previous setting every part counts as changed and all GUIDs as added.
+        /// </summary>
+        public MQTTSettingChanges ChangesFrom(MQTTSetting previous)
+        {
+            if (previous == null)
+                return new MQTTSettingChanges(MQTTSettingParts.All, NotIn(this.GUIDList, null), new List<string>());
+
+            MQTTSettingParts parts = MQTTSettingParts.None;
+
+            if (previous.MQTTEnabled != this.MQTTEnabled)
+                parts |= MQTTSettingParts.Enabled;
+
+            if (previous.outputfolder != this.outputfolder)
+                parts |= MQTTSettingParts.OutputFolder;
+
+            if (!this.SameSession(previous))
+                parts |= MQTTSettingParts.Session;
+
+            if (previous.ToDB != this.ToDB)
+                parts |= MQTTSettingParts.Database;
+
+            if (!this.SameGUIDs(previous))
+                parts |= MQTTSettingParts.GUIDs;
+
+            return new MQTTSettingChanges(
+                parts,
+                NotIn(this.GUIDList, previous.GUIDList),
+                NotIn(previous.GUIDList, this.GUIDList));
+        }
+
+        /// <summary>
+        /// Compares everything that identifies the connection to the broker.
+        /// </summary>
+        private bool SameSession(MQTTSetting other)
+        {
+            return other.ClientID == this.ClientID
+                && other.Broker == this.Broker
+                && other.BrokerPort == this.BrokerPort
+                && other.Client_user == this.Client_user
+                && other.Client_pass_enc == this.Client_pass_enc;
+        }
+
+        /// <summary>
+        /// The GUIDList rule described at Equals.
+        /// </summary>
+        private bool SameGUIDs(MQTTSetting other)
+        {
+            if (other.GUIDList == null || this.GUIDList == null)
+                return other.GUIDList == null && this.GUIDList == null;
+
+            return other.GUIDList.Count == this.GUIDList.Count
+                && NotIn(other.GUIDList, this.GUIDList).Count == 0
+                && NotIn(this.GUIDList, other.GUIDList).Count == 0;
+        }
+
+        /// <summary>
+        /// Entries of source that known lacks, each once and in source order. A null list counts as
+        /// empty.
+        /// </summary>
+        private static List<string> NotIn(List<string> source, List<string> known)
+        {
+            List<string> result = new List<string>();
+            if (source == null)
+                return result;
+
+            foreach (string s in source)
+            {
+                if (known != null && known.Contains(s))
+                    continue;
+
+                if (!result.Contains(s))
+                    result.Add(s);
+            }
+
+            return result;
         }
     }
 }
